Saving an existing observation site parses the current-row value from text separately for each of the twelve columns it writes. This makes the update block hard to read and easy to get wrong when a column is added or changed. The row should be worked out once, with behaviour unchanged.

When a site already exists, `__main_locbuttsave_click` writes the editor controls back with twelve `__main_tblloc.SetCell` calls, Column2 to Column12 and then Column1. Each call repeats the same conversion: `(int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul))`. `var__main_currow` does not change until after the last SetCell, when it is replaced by the `DefaultView.Find` result. So all twelve conversions give the same number. The repetition hides the real content of each line, which is a column name and its control. Anyone editing one line has to check that the other eleven still match it.

I want to parse the row once into an int local and pass that local to every SetCell. The other handlers declare their locals at the top of the method, before the `try`, for example `ra` and `dec` in the sync handler. I follow that style: `int row = 0;` goes at the top, and it is assigned at the start of the update branch. I keep the conversion expression exactly as it is, including the empty-string-to-0 case and the cast from the parsed double, so the same rows are addressed as today. I do not touch the append branch. It never uses the parsed row, and the re-lookup by name after the writes stays as it is.

Order and failure behaviour must stay the same. If `var__main_currow` is not parseable, the old code threw on the first SetCell, for Column2, before anything was written. The new code throws on the single parse, also before any write, and ends in the same `ShowError(e, "__main_locbuttsave_click")` path. Columns are still written in the same order, with Column1 (the name) last, so the comment above the block stays true.

Two examples. With `var__main_currow` set to "3", the old code parses "3" twelve times and writes row 3 each time. The new code parses it once, sets `row` to 3, and writes the same twelve cells of row 3. With an empty `var__main_currow`, both versions write to row 0. A test should pin down that after saving an edited site, every column of the targeted row holds the control values, and that `var__main_currow` is then updated from the name lookup.

@@ -189,6 +189,7 @@
             }
         }
         private string __main_locbuttsave_click() {
+            int row = 0;
             try {
                 // An empty name stops the save with a message.
                 if (this.__main_loctxtname.Text == "") {
@@ -213,18 +214,19 @@
                     // An existing row is updated column by column, with the name in Column1
                     // written last. The row is then found again, because the name is the value
                     // Find searches on.
-                    __main_tblloc.SetCell("Column2", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlatdeg.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column3", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlatmin.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column4", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlatsec.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column5", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_loccmbhemlat.SelectedIndex.ToString(cul));
-                    __main_tblloc.SetCell("Column6", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlondeg.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column7", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlonmin.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column8", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumlonsec.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column9", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_loccmbhemlon.SelectedIndex.ToString(cul));
-                    __main_tblloc.SetCell("Column10", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumzt.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column11", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumztdec.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column12", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_locnumsv.Value.ToString(cul));
-                    __main_tblloc.SetCell("Column1", (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul)), this.__main_loctxtname.Text);
+                    row = (int)(this.var__main_currow == "" ? 0 : Double.Parse(this.var__main_currow, cul));
+                    __main_tblloc.SetCell("Column2", row, this.__main_locnumlatdeg.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column3", row, this.__main_locnumlatmin.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column4", row, this.__main_locnumlatsec.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column5", row, this.__main_loccmbhemlat.SelectedIndex.ToString(cul));
+                    __main_tblloc.SetCell("Column6", row, this.__main_locnumlondeg.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column7", row, this.__main_locnumlonmin.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column8", row, this.__main_locnumlonsec.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column9", row, this.__main_loccmbhemlon.SelectedIndex.ToString(cul));
+                    __main_tblloc.SetCell("Column10", row, this.__main_locnumzt.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column11", row, this.__main_locnumztdec.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column12", row, this.__main_locnumsv.Value.ToString(cul));
+                    __main_tblloc.SetCell("Column1", row, this.__main_loctxtname.Text);
                     this.var__main_currow = Convert.ToString(__main_tblloc.dataTable.DefaultView.Find(this.__main_loctxtname.Text), cul);
                 }
                 // The whole table is written to sites.csv with ',' as the separator, so every save
